Animated GIFs whose frames are meant to vanish after their turn play back with trails. Every frame is drawn on top of everything that came before, whatever the GIF says should happen to a frame once its delay is over. A small sprite moving across a transparent picture therefore leaves a copy of itself at each position it has visited.

Playback should respect each frame's disposal instruction: keep the frame, clear its area to transparent, or put back what was there before it. GIFs that ask for neither clearing nor restoring must look as they do today.

The loop builds each composite by drawing `previous` across the whole canvas and then drawing the current frame at its own offset. At the end of each pass it assigns `previous = composed`, with no condition attached. So whatever a frame paints stays on the canvas for the rest of the loop, unless a later frame happens to paint over it. The comment inside the drawing block says as much: each composite holds every earlier frame's pixels.

That is right for only one family of GIFs. The graphic control extension, from which the loop already reads the delay, also carries a disposal method for each frame. Values 0 and 1 mean the frame stays. Value 2 means its area goes back to the background before the next frame, and value 3 means the canvas goes back to what it was before the frame was drawn. The present lines never read that value, so 2 and 3 are treated exactly like 1. The class summary promises the true state of the picture, and for those two values the promise does not hold.

Two small examples make it concrete. Take a 100 by 100 GIF whose frames are all full size and transparent except for a dot: the first has it at (10, 10) with disposal 2, the second at (40, 10). Today the second composite starts from the first and shows both dots. With the disposal respected, the first frame's area covers the whole canvas, nothing is left underneath, and the second composite shows the dot at (40, 10) alone.

The other case is a sprite over a backdrop. The first frame is a 100 by 100 backdrop with disposal 1, the second a 20 by 20 sprite at (10, 10) with disposal 3, and the third the same sprite at (40, 10). Today the third composite has two sprites on the backdrop. If `previous` is simply left alone after the second frame, it is still the backdrop, and the third composite has one sprite at (40, 10). Restoring needs no extra bitmap at all, because the state before the frame is exactly what `previous` holds until it is reassigned.

So the decision belongs at the single point where `previous` is assigned. Disposal 2 gives it the composite with the frame's area cleared, disposal 3 leaves it untouched, and anything else takes the composite as now. The alternative would be to carry the last frame's disposal and rectangle into the next pass and fix the canvas up before drawing. That spreads one rule over two iterations and needs more state, so I prefer to settle it while the frame's own values are at hand. The composite being displayed must not be altered, since the frame has to be visible during its own delay; only what the following frame starts from changes.

For clearing, drawing a transparent rectangle over the composite does nothing, because drawing blends instead of replacing. I redraw the composite through a clip that excludes the frame's rectangle, so those pixels are never painted onto the fresh, empty bitmap. This stays with the `DrawingVisual` and `RenderTargetBitmap` approach the loop already uses. Writing zero bytes into a writable copy would also work, but a frame that reaches past the canvas would then need its rectangle trimmed first, whereas an excluding clip simply ignores the overhang. The rectangles come from whole pixel values at 96 dpi, so I expect the clip edges to fall on pixel boundaries.

When the area covers the whole canvas there is nothing to redraw. `ClearArea` returns null in that case, and the loop already handles a null `previous` by drawing only the frame. It is probably a common shape for transparent animations, and it spares a render pass. Partial clears cost one additional pass per such frame, which seems acceptable for work done once when the source is set.

"Background" deserves a decision. The format has a background colour, but viewers generally clear to transparent, and that is what makes transparent animations work over whatever lies behind the image. I follow that. It does mean that a partial frame with disposal 2 over an opaque backdrop leaves a transparent hole until something covers it, and that is what the value asks for.

Reading the value needs some care. `ReadUShort` returns 0 for anything that is not a ushort, and the imaging component exposes the disposal field as a single byte, so passing the new query through it would silently give 0 every time and the feature would appear to do nothing. A small `ReadByte` with the same tolerance for missing metadata solves that. Its fallback of 0 means the frame is kept, so a GIF without the field plays as it does now. The reserved values above 3 also fall into the keep branch.

The signature of `SetAnimatedSource` stays as it is. `VImage` calls it with an image and a resolved source and needs no change; it only gets correct pictures for GIFs that use disposal 2 or 3. The running sum of key times does not depend on disposal, so the timing is unaffected. The last frame's disposal has no visible effect, because the first composite always starts from an empty canvas. The comments that describe every frame as staying underneath have to be reworded too.

A test should build small GIFs with known disposal values and compare pixels in the composites. It should pin down that disposal 0 and 1 accumulate as today, that a full-size frame with 2 leaves nothing behind, that a partial frame with 2 clears only its own rectangle, and that 3 brings back the earlier picture. Two further cases are worth having: a first frame with disposal 3, after which the next one starts from an empty canvas, and two consecutive frames with 3, which should both sit on the same backdrop.

@@ -1,6 +1,7 @@
 /*
  * Decodes the GIF again from the bitmap's URI or stream, composes each frame onto a full-size
- * canvas with the earlier result underneath, and plays the composed frames as discrete key frames
+ * canvas over what the earlier frames leave behind (a frame's disposal method says whether it is
+ * kept, cleared or undone), and plays the composed frames as discrete key frames
  * of an animation on Image.Source. The original source stays in place underneath, so it is what
  * shows whenever no animation is started.
  */
@@ -14,8 +15,9 @@
 namespace Synotec.Win.UI.Converters
 {
     /// <summary>
-    /// Plays an animated GIF in an Image: each frame is drawn over the ones before it at its own
-    /// offset (so partial frames show the true state of the picture), and the frames run in a
+    /// Plays an animated GIF in an Image: each frame is drawn at its own offset over what the ones
+    /// before it leave behind (so partial frames show the true state of the picture), is kept,
+    /// cleared or undone afterwards as its disposal method asks, and the frames run in a
     /// loop at their own delays. A picture with one frame is shown as it is.
     /// </summary>
     public static class TrueStateAnimatedGif
@@ -24,6 +26,16 @@
         /// GIF frames without a delay run at 10 frames a second.
         /// </summary>
         private const int DefaultDelayMs = 100;
+
+        /// <summary>
+        /// Disposal method of a frame whose area is cleared before the next frame is drawn.
+        /// </summary>
+        private const int DisposeToBackground = 2;
+
+        /// <summary>
+        /// Disposal method of a frame that is undone before the next frame is drawn.
+        /// </summary>
+        private const int DisposeToPrevious = 3;
 
         public static void SetAnimatedSource(Image image, ImageSource source)
         {
@@ -67,15 +79,17 @@
                 double top = ReadUShort(metadata, "/imgdesc/Top");
                 // GIF delays are in hundredths of a second, so a stored 5 gives 50 ms.
                 int delay = (int)ReadUShort(metadata, "/grctlext/Delay") * 10;
+                int disposal = ReadByte(metadata, "/grctlext/Disposal");
+                Rect area = new Rect(left, top, frame.PixelWidth, frame.PixelHeight);
 
                 DrawingVisual visual = new DrawingVisual();
                 using (DrawingContext context = visual.RenderOpen())
                 {
-                    // Each composite starts from the previous one, so it holds every earlier
-                    // frame's pixels.
+                    // Each composite starts from what the earlier frames leave behind; null
+                    // stands for an empty canvas.
                     if (previous != null)
                         context.DrawImage(previous, new Rect(0, 0, width, height));
-                    context.DrawImage(frame, new Rect(left, top, frame.PixelWidth, frame.PixelHeight));
+                    context.DrawImage(frame, area);
                 }
                 RenderTargetBitmap composed = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
                 composed.Render(visual);
@@ -85,7 +99,14 @@
                 // Key times are running sums: delays 50, 0 and 30 give times 0, 50 and 150 ms,
                 // because the 0 becomes 100.
                 time += TimeSpan.FromMilliseconds(delay > 0 ? delay : DefaultDelayMs);
-                previous = composed;
+
+                // The disposal method only affects what the next frame is drawn over. For
+                // DisposeToPrevious that is the canvas from before this frame, which previous
+                // still holds.
+                if (disposal == DisposeToBackground)
+                    previous = ClearArea(composed, area);
+                else if (disposal != DisposeToPrevious)
+                    previous = composed;
             }
 
             // The duration ends after the last frame's delay (180 ms in that example), so the last
@@ -104,5 +125,39 @@
             // back to the default delay.
             return value is ushort ? (ushort)value : 0;
         }
+
+        private static int ReadByte(BitmapMetadata metadata, string query)
+        {
+            if (metadata == null || !metadata.ContainsQuery(query))
+                return 0;
+            object value = metadata.GetQuery(query);
+            // A missing or non-byte value gives 0, which keeps the frame on the canvas.
+            return value is byte ? (byte)value : 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the picture with the area made transparent, or null if the area
+        /// covers the whole picture.
+        /// </summary>
+        private static BitmapSource ClearArea(BitmapSource picture, Rect area)
+        {
+            Rect canvas = new Rect(0, 0, picture.PixelWidth, picture.PixelHeight);
+            if (area.Contains(canvas))
+                return null;
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                // Drawing blends, so the area is left out by a clip instead of being painted over.
+                context.PushClip(new CombinedGeometry(GeometryCombineMode.Exclude,
+                    new RectangleGeometry(canvas), new RectangleGeometry(area)));
+                context.DrawImage(picture, canvas);
+                context.Pop();
+            }
+            RenderTargetBitmap cleared = new RenderTargetBitmap(picture.PixelWidth, picture.PixelHeight, 96, 96, PixelFormats.Pbgra32);
+            cleared.Render(visual);
+            cleared.Freeze();
+            return cleared;
+        }
     }
 }
